Positions passed to the anchor point collection are never checked. A negative or too large index goes straight to the interop collection on reading, creating, removing or moving, so the caller's mistake surfaces as whatever that side does with it, with no hint of which argument was wrong.

A position outside the collection should be refused before anything reaches the interop collection, with an ArgumentOutOfRangeException that names the argument and carries its value. For creation, -1 must keep working as the default, and a position equal to the item count must stay allowed. Valid calls should behave as they do now.

Every member here that takes a position trusts it completely. The indexer asks the interop collection for Index and only looks at whether the answer is null, Remove and Move are one-line forwards, and Create passes IndexBefore along with the name. Nothing on the managed side compares any of these numbers with the size of the collection, so a wrong one is discovered, if at all, on the other side of the COM boundary.

That is a poor place to discover it. The interop collection probably answers with a generic COM failure, but these lines guarantee nothing of the kind. The indexer is the most awkward case: if the lookup for a bad position happens to give null, the property returns null as well, and the caller cannot tell a position that does not exist from an item that really came back as null. With Move there is the further question of which of the two numbers was at fault.

The remedy I prefer is to check positions in this wrapper and throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null from the indexer for a bad position would be gentler, but it would cement the ambiguity above. Clamping would be worse, since Remove would then delete an anchor point nobody asked to delete. Catching COM failures and translating them would depend on error codes that I would have to guess.

The indexer, Remove and both arguments of Move share one rule: the position must refer to an existing item, so it runs from 0 to one less than the count. I put that in a single private helper that takes the argument name. Create needs a different rule, because IndexBefore describes a slot and not an item. There -1 is the declared default and has to pass, and I also let the count itself through, since it reads naturally as the slot after the last item. Anything below -1 or above the count is refused. What the interop collection does with an accepted value remains its own decision, as the comment on Create already says.

Take a collection of three anchor points. Reading position 3 today sends 3 to the interop indexer and returns null or a wrapper, or fails, depending on what comes back. With the check it throws, naming Index, carrying 3 and saying that the collection holds 3. Create("A", -5) today forwards -5 as it stands; afterwards it throws for IndexBefore with the text that the index must be -1 or lie between 0 and 3. Create("A") still forwards -1, and Create("A", 3) still forwards 3.

The empty collection deserves a thought of its own. With a count of 0 the shared rule refuses every position, which is right for reading, removing and moving because there is nothing to address. Create must still work there, and it does: both -1 and 0 pass. Moving an item to its own position is also left alone, because both numbers are valid and I see no reason to turn a harmless call into an error.

The count has to be read at the moment of the call. The decision type's AnchorPoints property returns a new wrapper around the interop collection, so more than one wrapper can sit over the same items, and a remembered count could go stale. The price is one extra interop read per check, and two for Move, which I accept for a collection that is probably small. In Move both checks come before the forward, so a bad NewIndex never leaves a move half requested, and when both numbers are wrong Index is the one reported.

Two assumptions need confirming against the interop library. The first is that positions start at 0; the use of -1 as the default for IndexBefore points that way, since a one-based collection would more likely use 0 for that purpose. The second is that NewIndex means the final position of the item, which its name suggests, so that the count is not a legitimate value for it. If either turned out wrong, the bounds would have to shift, because valid calls would otherwise be refused. The comment at the top also has to change, as it says the operations are forwarded directly.

Tests can use a fake interop collection that records its calls. They should pin the edges: 0 and the last position accepted, -1 and the count refused for reading, removing and both arguments of Move, and for Create -1 and the count accepted with -2 and one past the count refused. Each refusal should assert the parameter name and that the fake received no read, create, remove or move call.

@@ -1,6 +1,8 @@
 /*
  * Exposes the interop anchor-point collection as an IEnumerable with indexed read, Count and the
- * Create, Remove, Move and Clear operations, each forwarded directly to the interop collection.
+ * Create, Remove, Move and Clear operations, each forwarded to the interop collection once any
+ * position passed in has been checked; a position outside the collection is refused with an
+ * ArgumentOutOfRangeException that names the argument.
  * Items come back as new AnchorPoint wrappers on every access, with null passed through as null.
  */
 using System;
@@ -23,10 +25,14 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index does not refer to an existing item.
+        /// </exception>
         public Zendelor.AddIn.DCID.AnchorPoint this[int Index]
         {
             get
             {
+                CheckIndex(Index, "Index");
                 if(m_InternalCOMObject[Index]==null)
                     return null;
                 else
@@ -41,6 +47,19 @@
                 return m_InternalCOMObject.Count;
 
             }
+        }
+
+        /// <summary>
+        /// Refuses a position that does not refer to an existing item. Positions run from 0 to
+        /// one less than the count, so an empty collection has no valid position. The count is
+        /// read on every call because the interop collection can change underneath the wrapper.
+        /// </summary>
+        private void CheckIndex(int Index, string ParamName)
+        {
+            int count = m_InternalCOMObject.Count;
+            if (Index < 0 || Index >= count)
+                throw new ArgumentOutOfRangeException(ParamName, Index,
+                    "The index must refer to an existing anchor point; the collection holds " + count + ".");
         }
 
         public IEnumerator GetEnumerator()
@@ -60,8 +79,17 @@
         /// decided by the interop collection, and a null result yields null instead of an empty
         /// wrapper.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IndexBefore is less than -1 or greater than the number of items.
+        /// </exception>
         public Zendelor.AddIn.DCID.AnchorPoint Create(string Name, int IndexBefore = -1)
         {
+            // IndexBefore names a slot, not an item, so the count itself is accepted too.
+            int count = m_InternalCOMObject.Count;
+            if (IndexBefore < -1 || IndexBefore > count)
+                throw new ArgumentOutOfRangeException("IndexBefore", IndexBefore,
+                    "The index must be -1 or lie between 0 and " + count + ".");
+
             Zendelor.DCID.Interop.IAnchorPoint anchorPoint = m_InternalCOMObject.Create(Name, IndexBefore);
             if (anchorPoint == null)
                 return null;
@@ -69,13 +97,23 @@
                 return new AnchorPoint(anchorPoint);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index does not refer to an existing item.
+        /// </exception>
         public void Remove(int Index)
         {
+            CheckIndex(Index, "Index");
             m_InternalCOMObject.Remove(Index);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index or NewIndex does not refer to an existing item.
+        /// </exception>
         public void Move(int Index, int NewIndex)
         {
+            // Both positions are checked before anything is forwarded.
+            CheckIndex(Index, "Index");
+            CheckIndex(NewIndex, "NewIndex");
             m_InternalCOMObject.Move(Index, NewIndex);
         }
     }
